The display copy of a job's input always cuts strings at 100 characters and byte arrays at 100 bytes, and callers cannot change that. Some places that show job inputs, such as compact log lines or list views, need a much shorter preview. Others, such as detail screens, can afford a longer one. Callers should be able to ask for the trimmed input with a limit of their choosing. Asking without a limit must give exactly what it gives today. A limit that makes no sense should be rejected clearly rather than producing odd output.

Today `ToTrimmedInput` maps every entry of `Input` through the private `Trim` helper. `Trim` turns a string longer than 100 characters into its first 100 characters followed by "...". It cuts a byte array longer than 100 bytes to its first 100 bytes. It turns an `IElnebexImage` into a size label. Anything else goes through `ToString()` and back into `Trim`, so the same 100 limit applies there too. The number 100 appears as a literal in both the string and the byte branches, and the doc comments state it as fixed. A caller has no way to get a different preview length short of copying the helper.

The need is a caller-chosen limit, with the current behaviour kept as the default. The parameterless `ToTrimmedInput()` is public and probably used for logging or display elsewhere, so it has to keep its signature and its results. I could add an optional parameter, `ToTrimmedInput(int maxLength = 100)`. That is source compatible, but it changes the method's binary signature, and anything compiled against the current assembly would break until rebuilt. An explicit overload avoids that. The parameterless method simply forwards to the new one with the default.

The default deserves a name rather than a second copy of the literal. I plan a public constant on the class that holds 100. The parameterless overload passes it, and the doc comments can refer to it. Being a `const`, it is not a `[DataMember]` property, so the data contract and anything serialised from it stay unchanged. Making it public also lets callers build on the default, for example by using half of it, without hard-coding 100 themselves.

`Trim` needs the limit passed down. It is private, so I can change its signature freely. It gains a `maxLength` parameter, which replaces the literal in the length comparisons, in the range slice `s[..maxLength]` and in `bytes.Take(maxLength)`. The recursive call in the fallback branch must pass `maxLength` along as well. Otherwise a non-string value converted with `ToString()` would fall back to some other limit. The image branch ignores the limit, because its label is short and of fixed shape.

Invalid limits need a decision. A negative value would make `s[..maxLength]` throw an `ArgumentOutOfRangeException` from deep inside the lambda, and only when some string value happened to be present. That makes the failure depend on the data. A limit of 0 would not throw, but every long string would become just "..." and every long byte array an empty array. That is useless as a preview and likely a caller mistake. I therefore check up front in the public overload and throw `ArgumentOutOfRangeException` naming `maxLength` whenever it is below 1. The check comes before `Input` is touched. A bad limit on a job with a null `Input` therefore reports the limit, not a null reference. That is the more useful message.

I am deliberately not changing the other documented behaviours. `Input` being null still throws, as the existing summary says, and a null value inside the map still throws through `v.ToString()`. Both are documented today. Silently changing them would be a separate decision and not part of adding a length option. The trailing "..." stays outside the limit, as now, so the returned string can be `maxLength + 3` characters long. The comments will state the limit in terms of `maxLength` so they remain true.

Some example values. Take an input with a 150-character string under "prompt" and a 150-byte array under "data". Today, `ToTrimmedInput()` returns a 103-character string (100 characters plus "...") and a 100-byte array. After the change, `ToTrimmedInput()` returns exactly the same. `ToTrimmedInput(20)` returns the first 20 characters plus "...", 23 characters in all, and the first 20 bytes. A short value such as "abc" comes back untouched under either call. `ToTrimmedInput(0)` or `ToTrimmedInput(-5)` throws `ArgumentOutOfRangeException` before any entry is looked at.

Boundary behaviour follows the existing comparison, which is strictly greater-than. With `maxLength` of 20, a string of exactly 20 characters comes back as is, with no ellipsis, and one of 21 characters becomes 20 characters plus "...". A limit of 1 is the smallest accepted value and yields one character plus "..." for anything longer. Very large limits effectively disable trimming, which is a reasonable way for a detail view to ask for near-full values.

Nothing else in the class has to move. `TryGetInput`, `ToString`, `GetRapidApiCreditsCost` and the record at the bottom are unrelated to display trimming. Existing tests of `TryGetInput` and the credit calculation are unaffected, because those members do not change.

Tests should pin down four things. The parameterless call should still cut a 150-character string to 103 characters and a 150-byte array to 100 bytes. An explicit limit should apply to strings, to byte arrays and to values reached through the `ToString()` fallback. The boundary should hold, with a value exactly at the limit coming back unchanged. Finally, limits of 0 and below should throw `ArgumentOutOfRangeException` with `maxLength` as the parameter name.

@@ -9,6 +9,12 @@
     [DataContract]
     public class ElnebexJob
     {
+        /// <summary>
+        /// Default number of characters, or bytes, that <see cref="ToTrimmedInput()"/> keeps of
+        /// each input value.
+        /// </summary>
+        public const int DefaultTrimLength = 100;
+
         [DataMember]
         public AuthTypeEnum AuthType { get; set; }
 
@@ -47,31 +53,45 @@
         public string Plan { get; set; }
 
         /// <summary>
-        /// This gives a display copy of the input with long values shortened. It throws if Input is
-        /// null.
+        /// This gives a display copy of the input with long values shortened to
+        /// <see cref="DefaultTrimLength"/>. It throws if Input is null.
         /// </summary>
         public Dictionary<string, object?> ToTrimmedInput()
         {
-            return Input.ToDictionary(i => i.Key, i => Trim(i.Value));
+            return ToTrimmedInput(DefaultTrimLength);
         }
 
         /// <summary>
-        /// Strings are cut to 100 chars plus "...". Byte arrays keep their first 100 bytes. Images
-        /// become a size label. Any other value is converted to a string and trimmed, so a null
-        /// value throws.
+        /// This gives a display copy of the input with strings and byte arrays shortened to
+        /// <paramref name="maxLength"/> characters or bytes. It throws if Input is null, and
+        /// throws <see cref="ArgumentOutOfRangeException"/> if maxLength is less than 1.
         /// </summary>
-        private object? Trim(object? v)
+        public Dictionary<string, object?> ToTrimmedInput(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    "The trim length must be at least 1.");
+
+            return Input.ToDictionary(i => i.Key, i => Trim(i.Value, maxLength));
+        }
+
+        /// <summary>
+        /// Strings are cut to maxLength chars plus "...". Byte arrays keep their first maxLength
+        /// bytes. Images become a size label. Any other value is converted to a string and
+        /// trimmed, so a null value throws.
+        /// </summary>
+        private object? Trim(object? v, int maxLength)
         {
             if (v is string s)
-                return s.Length > 100 ? s[..100] + "..." : s;
+                return s.Length > maxLength ? s[..maxLength] + "..." : s;
             if (v is byte[] bytes)
-                return bytes.Length > 100
-                    ? bytes.Take(100).ToArray()
+                return bytes.Length > maxLength
+                    ? bytes.Take(maxLength).ToArray()
                     : bytes;
             if (v is IElnebexImage img)
                 return $"Image({img.Width} x {img.Height})";
             else
-                return Trim(v.ToString());
+                return Trim(v.ToString(), maxLength);
         }
 
         /// <summary>
